When the code dialog opened from the third button fails, the exception is swallowed by a bare catch. The user sees a fixed message box, and nothing records which exception it was, its message or its stack. The form also leaves no trace of when it opens, which button closed it, with what result, or whether the stored code came out empty after trimming. Diagnostic trace output should cover these events, including the full exception, so that failures in the field can be understood. The entered code itself must never be written out, and the dialog's behaviour must not change.

The form is a small modal dialog. `OnOkButtonClick` trims the text box, stores it in `enteredText`, sets `base.DialogResult` to OK and closes. `OnCancelButtonClick` sets Cancel and closes. `OnCodeButtonClick` calls `CodeImageRenderer.ShowCodeDialog(this)` inside a try block. The catch has no exception variable, so it can only show the fixed message built from `LocalizedResources.GetStringResource152()`, a cached string and `GetStringResource154()`. Whatever actually went wrong is discarded at that point. Nothing else in the class writes any diagnostic output.

The bare catch is the main gap. Suppose `ShowCodeDialog` throws an `InvalidOperationException` or an `OutOfMemoryException` while building its image. Today the user gets the same message box in every case, and neither the exception type, its message nor its stack survives anywhere. Anyone trying to work out why the code dialog fails on a given machine has nothing to start from. I want to keep the message box exactly as it is, with the same arguments in the same order, and also record the exception before it is shown.

I need a place to send the output. `System.Diagnostics.Trace` is in the standard library. It needs no new dependency and goes only to the listeners the process configures, so it adds nothing the user can see. I import `System.Diagnostics` and check that it brings in no type name that clashes with the Forms and Drawing types used here (`Label`, `TextBox`, `Button`, `Font`, `Color`, `Icon`). It does not. `Trace` calls are conditional on the TRACE symbol, which is probably defined in the usual build configurations. If it is not, the calls vanish and behaviour is exactly as today, which is an acceptable way to fail.

I could sprinkle `Trace.WriteLine` calls inline, but every line would then repeat the same formatting. I prefer one private helper, `WriteTrace`, that prefixes a timestamp and an instance id and writes under a fixed category taken from `nameof(CodeEntryForm)`. The instance id matters because a caller could open this dialog more than once in a session. `RuntimeHelpers.GetHashCode(this)` gives a stable per-object number without depending on any overridden `GetHashCode`. `System.Runtime.CompilerServices` is already imported, so the call needs nothing new. The helper is private and the category is a private constant, so no caller can come to rely on them.

In `OnCodeButtonClick` the catch becomes `catch (Exception ex)`. In C#, non-CLS exceptions are wrapped in `RuntimeWrappedException` by default, so this catches the same set of failures as the bare catch did. The first trace line gives the type's full name and message in one line, which is easy to search for. A second line writes `ex.ToString()`, which carries the stack and any inner exceptions. After that, the existing `ShowMessage` call runs unchanged. I also log when the dialog is requested and when it returns normally. A log that shows "requested" with no matching "closed" or "failed" then points at a hang or an exception escaping elsewhere.

The doc comment on `OnCodeButtonClick` currently says any exception is caught and reported in a message box instead of being raised. That is still true, but it is now incomplete. I extend it to say the full details go to the trace output first, so the comment does not hide the new behaviour.

The OK path needs care, because the entered text is a code and writing it to a trace file would leak it. I never log the text itself. I log the raw length from `inputTextBox.Text`, the stored length after `Trim()`, and a marker when the stored value is empty. That is enough to tell "the user typed nothing" from "the user typed only spaces" from "the user typed a code with stray whitespace", and it reveals nothing about the code. To get the raw length I read `inputTextBox.Text` once into a local and trim that local. The stored value is identical to what `inputTextBox.Text.Trim()` gives today.

Two examples. If the user types "  AB12  " and presses OK, the present code stores "AB12" and returns OK, and nothing is recorded. With the change, the same value is stored, and the trace gets "OK pressed; input length 8, stored length 4." If the user types three spaces, the present code stores an empty string, which the caller then reads through `GetEnteredText()` with no hint why. The new trace line reads "OK pressed; input length 3, stored length 0 (empty)." That case is worth flagging, because an OK with an empty code is probably what a caller will then reject.

Cancel gets a single line saying it was pressed. `enteredText` only changes on OK, so there is nothing else useful to report there.

Button handlers alone do not cover every way the form can end. `ControlBox` is false, but the form can still be closed by the owner, by Windows shutting down, or possibly by a keyboard shortcut. The Cancel button also has its `DialogResult` property set, so the framework closes the form as well. Overriding `OnFormClosed` catches every path in one place. It logs `e.CloseReason` and `base.DialogResult`, then calls the base method so the `FormClosed` event still fires as before. I write `base.DialogResult` rather than the bare name to match the handlers and to avoid the property-versus-enum reading.

For symmetry I override `OnShown`, log whether an owner form was supplied along with its type name, and call the base method. That makes it easy to see whether the dialog was parented, which affects `CenterParent` positioning. I use the owner's type name rather than its `Name` so that I depend on nothing the designer assigns at runtime. The constructor logs creation after `InitializeComponent()`. If resource loading in `InitializeComponent` throws, the missing "created" line then shows where it stopped, without my touching the resource code.

None of this changes results. `GetEnteredText()` returns the same value, `DialogResult` is set in the same places, the message box on failure has the same text and options, and neither override alters the event order because each calls its base method after the trace line. There are no new public members, so callers compile and behave as before.

A test should attach a `TraceListener` that collects lines, such as a custom subclass writing to a `StringBuilder`. It should then check four things. An OK with padded input records both lengths and never contains the typed code. An OK with whitespace-only input records the empty marker. Cancel records the cancel line and a close line with a Cancel result. A `ShowCodeDialog` that throws produces a line with the exception type and a line containing its stack, while the message box still appears. The test should also confirm that `GetEnteredText()` returns "AB12" for "  AB12  ", to pin down that the trimming still behaves the same.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #nullable enable
@@ -29,43 +30,84 @@
     /// </summary>
     private string enteredText = string.Empty;
 
+    /// <summary>
+    /// Category used for every diagnostic line this form writes to the trace listeners.
+    /// </summary>
+    private const string TraceCategory = nameof(CodeEntryForm);
+
     public CodeEntryForm()
     {
         InitializeComponent();
+        WriteTrace("Form created.");
     }
 
     public string GetEnteredText() => enteredText;
 
     /// <summary>
-    /// Any exception from the code dialog is caught and reported in a message box instead of being
-    /// raised.
+    /// Any exception from the code dialog is caught, written with its full details to the trace
+    /// output, and reported in a message box instead of being raised.
     /// </summary>
     private void OnCodeButtonClick(object sender, EventArgs e)
     {
+        WriteTrace("Code dialog requested.");
         try
         {
             CodeImageRenderer.ShowCodeDialog(this);
+            WriteTrace("Code dialog closed normally.");
         }
-        catch
+        catch (Exception ex)
         {
+            WriteTrace("Code dialog failed: " + ex.GetType().FullName + ": " + ex.Message);
+            WriteTrace(ex.ToString());
             CodeImageRenderer.ShowMessage(LocalizedResources.GetStringResource152(), this, ObfuscatedStringCache.GetString(667400905) + LocalizedResources.GetStringResource154(), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, default(LayoutForm.DialogOptions));
         }
     }
 
     private void OnCancelButtonClick(object sender, EventArgs e)
     {
+        WriteTrace("Cancel pressed.");
         base.DialogResult = DialogResult.Cancel;
         Close();
     }
 
     /// <summary>
-    /// Leading and trailing whitespace are removed before the text is stored.
+    /// Leading and trailing whitespace are removed before the text is stored. Only the lengths
+    /// before and after trimming are traced; the code itself is never written out.
     /// </summary>
     private void OnOkButtonClick(object sender, EventArgs e)
     {
-        enteredText = inputTextBox.Text.Trim();
+        string rawText = inputTextBox.Text;
+        enteredText = rawText.Trim();
+        WriteTrace("OK pressed; input length " + rawText.Length + ", stored length " + enteredText.Length + (enteredText.Length == 0 ? " (empty)." : "."));
         base.DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Records whether the dialog was shown with an owner, which decides where CenterParent places it.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        WriteTrace("Form shown; owner " + (Owner != null ? Owner.GetType().Name : "none") + ".");
+        base.OnShown(e);
+    }
+
+    /// <summary>
+    /// Records every way the form can end, including closes that do not go through the buttons.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        WriteTrace("Form closed; reason " + e.CloseReason + ", result " + base.DialogResult + ".");
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line with a timestamp and this instance's id. Output goes only to the
+    /// trace listeners configured for the process, so nothing is shown to the user.
+    /// </summary>
+    private void WriteTrace(string message)
+    {
+        Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + RuntimeHelpers.GetHashCode(this) + "] " + message, TraceCategory);
     }
 
     protected override void Dispose(bool disposing)
